After the SnowConvert results are loaded, the calculator only offers missing object references one by one. An object that is absent from the inventory but used in many places therefore appears many times, and nothing shows which absences matter most. Please also provide the distinct missing objects with the number of references to each, most referenced first. The existing reference collections must stay as they are.

Today `LoadSnowConvertResults` splits `references` with two opposite `Where` filters. `ObjectReferences` gets those whose `ReferencedElementFullName` is in `existingObjectIds`, and `MissingObjectReferences` gets the rest. Both are flat sequences with one element per reference. That suits a detailed listing, but it does not answer the first question someone planning a migration asks: which absent tables or views should be supplied first? To answer it, a consumer has to group the sequence itself.

That grouping belongs in this class, because it has to follow the same name rule as the split. `existingObjectIds` ignores case when it matches names, so "DB.T" and "db.t" count as the same object there. A consumer that groups with the default string comparer would report them as two objects and understate both. I therefore group with `StringComparer.OrdinalIgnoreCase`, right next to the filter that decides what is missing.

I add the result as a separate property, `MissingObjectUsageCounts`, and leave `MissingObjectReferences` alone. The task manager passes both existing collections on by name, so collapsing duplicates in them would change what it receives. A list of `KeyValuePair<string, int>` is enough for a name and a count, and needs no new row type. The setter is private because the value is derived during loading, in the same way as `UsagesByStatusTableRowList`. I build it with `ToList` instead of leaving it lazy, so the grouping and sorting happen once, however often the property is read. Until loading has run, the property is null.

Suppose the missing references are "DB.V", "DB.T" and "db.t", in that order. At present `MissingObjectReferences` yields three elements, and nothing says that two of them concern one object. With the new property, that sequence still yields the same three elements, while `MissingObjectUsageCounts` holds "DB.T" with 2, followed by "DB.V" with 1. The spelling shown is the first one met in the group, so a list with "db.t" ahead of "DB.T" would show "db.t". If every reference is found, the list is empty rather than null.

Two details need a decision. Objects with equal counts are ordered by name, ignoring case, so the order of the entries does not depend on the order in which references arrive. References with a blank `ReferencedElementFullName` are left out of the counts, because an entry without a name tells nobody what to supply. They still appear in `MissingObjectReferences` whenever the filter puts them there, so the counts can add up to less than the length of that sequence, and the property's comment says so. A test should pin down the merging of names that differ only in case, the descending order with the tie rule, the omission of blank names, and an unchanged `MissingObjectReferences` for the same input.

@@ -31,6 +31,14 @@
     private IEnumerable<SqlElementsInventoryItem> SqlElementsItems { get; set; }
     public List<SqlUsagesByStatusTableRow> UsagesByStatusTableRowList { get; private set; }
     public IEnumerable<Reference> MissingObjectReferences { get; set; }
+
+    /// <summary>
+    /// Each distinct missing object with the number of references to it, most referenced first.
+    /// References without an object name are not counted, so the counts can add up to less than the
+    /// number of MissingObjectReferences. It is null until LoadSnowConvertModelAndSummary has run.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, int>> MissingObjectUsageCounts { get; private set; }
+
     public IEnumerable<Reference> ObjectReferences { get; set; }
 
     /// <summary>
@@ -219,5 +227,23 @@
         // either found or missing, never both.
         ObjectReferences = references.Where(r => existingObjectIds.Contains(r.ReferencedElementFullName));
         MissingObjectReferences = references.Where(r => !existingObjectIds.Contains(r.ReferencedElementFullName));
+        MissingObjectUsageCounts = CountReferencesByObject(MissingObjectReferences);
+    }
+
+    /// <summary>
+    /// Names that differ only in case are one object, as they are for existingObjectIds. The entry
+    /// keeps the first spelling found.
+    /// </summary>
+    private static List<KeyValuePair<string, int>> CountReferencesByObject(IEnumerable<Reference> references)
+    {
+        // Objects with the same count are ordered by name, so the result doesn't depend on the
+        // order of the references.
+        return references
+            .Where(r => !string.IsNullOrWhiteSpace(r.ReferencedElementFullName))
+            .GroupBy(r => r.ReferencedElementFullName, StringComparer.OrdinalIgnoreCase)
+            .Select(group => new KeyValuePair<string, int>(group.Key, group.Count()))
+            .OrderByDescending(entry => entry.Value)
+            .ThenBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 }
